The hatchery data can say how many slots are hatching and which slot is free, but not how many dolls are ready to collect or which slot to collect first. Callers must loop over slot ids themselves. A ready count and a first ready slot are wanted for collect badges and actions.

Today the class answers two slot questions across the whole list. GetHatchingHatcheryCount counts every slot whose currentPlayerDoll is not null. GetAvailableHatchery returns the first slot in list order whose currentPlayerDoll is null. The only test for "ready" is per slot: isHatcheryFinished, in both its id and HatcheryData overloads. It says a slot is finished only when it holds a doll and LeftTime is zero or below. A caller that wants a "ready to collect" badge, or a "collect next" button, has to walk the slots itself. It cannot do that from outside because the list is private, so it has to guess ids.

I want two members that mirror the existing pair. One is a count of finished slots, placed beside GetHatchingHatcheryCount. The other returns the first finished slot or null, placed beside GetAvailableHatchery. Both call isHatcheryFinished(HatcheryData) rather than repeating the null and LeftTime checks. That keeps one definition of "finished", so an empty slot can never count as ready. I reuse the HatcheryData overload and not the id one, because the id one would run a Find for each slot for no gain. I considered returning a list of finished slots. The two existing members already set the count-plus-first-match pattern, and a list would be a new shape for no clear need.

Edge cases: an empty hatchery list gives a count of 0 and null. The first finished slot follows list order, the same rule GetAvailableHatchery uses, so after a server refresh it is the lowest index. LeftTime probably comes from the end time set through SetHatchEndTime, so "finished" can change between calls. Nothing existing changes, and AddPlayerDoll and RemovePlayerDoll behave as before.

Example: take three slots. Slot 0 holds a doll whose LeftTime is 0, slot 1 holds a doll with LeftTime 30, and slot 2 is empty. Today GetHatchingHatcheryCount gives 2 and GetAvailableHatchery gives slot 2, but nothing reports readiness. With the new members the finished count is 1 and the first finished slot is slot 0. If every slot is empty, the count is 0 and the result is null. A test should pin both of these cases, and should check that an empty slot is never counted even though it has no time left.

@@ -26,6 +26,17 @@
         for (int i = 0; i < hatcheryDatas.Count; i++)
         {
             if (hatcheryDatas[i].currentPlayerDoll != null)
+                count++;
+        }
+        return count;
+    }
+
+    public int GetFinishedHatcheryCount()
+    {
+        int count = 0;
+        for (int i = 0; i < hatcheryDatas.Count; i++)
+        {
+            if (isHatcheryFinished(hatcheryDatas[i]))
                 count++;
         }
         return count;
@@ -154,4 +165,15 @@
 
         return null;
     }
+
+    public HatcheryData GetFinishedHatchery()
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (isHatcheryFinished(hatcheryDatas[i]))
+                return hatcheryDatas[i];
+        }
+
+        return null;
+    }
 }
